The browser telemetry policy tweak treats its two unavailable reasons unequally. A blank eligibility reason is rejected with an InvalidDataException, but a blank qualification reason goes to the tweak as it is, so a closed gate could end up with no explanation. Tests cannot exercise this either, because CreateForTesting always builds the tweak without qualification.

A blank qualification reason should fail just as a blank eligibility reason does, with a message that says which of the two was not established. Tests should be able to supply a qualification reason if they want one. Existing calls, and the handling of eligibility, must stay as they are.

CreateCore receives two readers that can explain why the tweak is unavailable. The eligibility reader, readSupport, is wrapped in an inline lambda: null passes through, empty or whitespace text throws InvalidDataException, and any other text is returned. The qualification reader gets none of that and is handed straight to qualificationUnavailableReasonProvider. Create supplies a real reader there, one that returns NativeFamilyQualifications.BrowserContainers, so the unvetted path is the one production uses.

The second half of the gap is on the test side. CreateForTesting calls CreateCore with only a store and unsupportedReason, so qualification falls back to its null default. A test can therefore pin down how eligibility text is vetted, but it has no way to build this tweak with a qualification reason, blank or otherwise. Vetting the qualification text without opening that seam would leave the new rule untested through this factory, so I want both together.

I could copy the inline lambda for the second provider, but then the rule for what counts as a usable reason would live in two places. The existing body depends only on the reader and the message, so I move it into a private helper, VetReason, which takes those two and returns the wrapped reader. Eligibility keeps its message word for word. Qualification gets its own, "Browser-container qualification was not established.", because a shared text would not tell anyone which reader went wrong. The three status texts keep their wording and order and merely move onto separate lines so that the two providers are easy to compare.

Take a qualification reader that returns three spaces. Under the present lines the tweak receives those three spaces as its reason. Under the new lines, reading the reason throws InvalidDataException with the qualification message. A reader that returns "Not qualified on this build" yields exactly that text both before and after, and one that returns null still yields null. For eligibility, an empty string throws today and goes on throwing the same exception with the same message.

An absent reader has to stay distinct from a reader that returns null. If I wrapped a missing qualification reader unconditionally, the tweak would get a provider where it gets none today, and the call inside would fail on a null delegate. So CreateCore passes null on when qualification is null and wraps it only otherwise. Timing matters too: VetReason returns a lambda and reads nothing itself, so a bad reason surfaces when the tweak asks for it and not while the tweak is being built. The catalog calls Create() with no arguments while it fills its list, and that call neither changes shape nor starts reading reasons early.

For CreateForTesting I add the reader as a trailing optional parameter, so calls with the present five arguments still compile and still build a tweak without qualification. It is the one delegate that does not get a ThrowIfNull, since null is a legitimate value for it. That makes the summary's claim that every delegate is null-checked false, so the summary has to say which ones are required. The comments that describe qualification as always null in tests, and the wrapper as serving eligibility alone, need the same care.

Tests should cover null, empty, whitespace and ordinary text for the qualification reader, and check that the two exception messages differ. One more should build the tweak with a reader that throws, to show that construction does not invoke it. What still has to be checked is how LocalMachineRegistryPreferenceTweak treats an exception from the qualification provider. It already has to live with one from the eligibility provider, so it probably copes, but the two may be read at different moments. BrowserContainers probably holds real text today, in which case production behaviour does not move.

@@ -3,8 +3,9 @@
  * under SOFTWARE\Policies\Mozilla\Firefox for all users. Create binds a native browser-policy
  * store, the native eligibility check and a browser-container qualification provider.
  * CreateForTesting substitutes caller delegates for the store and the eligibility check, and
- * leaves qualification null. CreateCore fixes the id, metadata and status messages, and adds the
- * wrapper that vets the eligibility reason.
+ * accepts an optional qualification provider, null when omitted. CreateCore fixes the id, metadata
+ * and status messages, and passes the eligibility reason and any qualification reason through
+ * VetReason, so neither reaches the tweak as blank text.
  */
 using Molds.Core.Domain;
 using Molds.Platform.Windows.Qualification;
@@ -15,22 +16,24 @@
 
 internal static class WindowsFirefoxTelemetryPolicyFactory {
   /// <summary>
-  /// The key path literal matches the one in Targets. Eligibility is read through the wrapper in
-  /// CreateCore only when the tweak asks for its unsupported reason.
+  /// The key path literal matches the one in Targets. Eligibility and qualification are both read
+  /// through the VetReason wrappers that CreateCore adds, and only when the tweak asks for the
+  /// matching reason.
   /// </summary>
   internal static LocalMachineRegistryPreferenceTweak Create() => CreateCore(LocalMachineRegistryPreferenceGroupStore.CreateBrowserPolicyNativeBound(Targets(), "SOFTWARE\\Policies\\Mozilla\\Firefox"), FirefoxTelemetryPolicyEligibility.ReadNativeUnavailableReason, () => NativeFamilyQualifications.BrowserContainers);
 
   /// <summary>
-  /// Every delegate is null-checked before the store is built, so a missing delegate fails here
-  /// rather than on first use.
+  /// Every required delegate is null-checked before the store is built, so a missing one fails here
+  /// rather than on first use. The qualification delegate is optional: when it is null the tweak
+  /// gets no qualification provider, otherwise its reason is vetted exactly as in Create.
   /// </summary>
-  internal static LocalMachineRegistryPreferenceTweak CreateForTesting(Func<LocalMachineRegistryPreferenceState> capture, Action<string, string, RegistryValueSnapshot> write, Action<string> removeEmptyKey, Func<LocalMachineRegistryPreferenceContext> readContext, Func<string> unsupportedReason) {
+  internal static LocalMachineRegistryPreferenceTweak CreateForTesting(Func<LocalMachineRegistryPreferenceState> capture, Action<string, string, RegistryValueSnapshot> write, Action<string> removeEmptyKey, Func<LocalMachineRegistryPreferenceContext> readContext, Func<string> unsupportedReason, Func<string>? qualification = null) {
     ArgumentNullException.ThrowIfNull(capture);
     ArgumentNullException.ThrowIfNull(write);
     ArgumentNullException.ThrowIfNull(removeEmptyKey);
     ArgumentNullException.ThrowIfNull(readContext);
     ArgumentNullException.ThrowIfNull(unsupportedReason);
-    return CreateCore(LocalMachineRegistryPreferenceGroupStore.CreateBrowserPolicyBoundForTesting(Targets(), "SOFTWARE\\Policies\\Mozilla\\Firefox", capture, write, removeEmptyKey, readContext), unsupportedReason);
+    return CreateCore(LocalMachineRegistryPreferenceGroupStore.CreateBrowserPolicyBoundForTesting(Targets(), "SOFTWARE\\Policies\\Mozilla\\Firefox", capture, write, removeEmptyKey, readContext), unsupportedReason, qualification);
   }
 
   /// <summary>
@@ -56,11 +59,21 @@
       "Uses the existing contextual typed Registry backup and compare-before-restore pipeline, including absent Mozilla/Firefox containers. Restore does not require Firefox to remain installed.",
       "The existing browser-family Native context and container-recovery gate remains closed. Software tests with all resource ports replaced do not qualify that transport.",
     ]
-  }, store, "The Firefox telemetry policy is configured disabled; runtime consumption is not verified.", "The Firefox telemetry policy is not configured disabled.", "The Firefox telemetry policy was configured disabled. Restart Firefox; runtime consumption is not verified.", unsupportedReasonProvider: () => {
-    string? result = readSupport();
-    // A null reason passes through. Empty or whitespace text throws InvalidDataException, and any
-    // other text is returned as the unavailable reason.
-    if (result is not null && string.IsNullOrWhiteSpace(result)) throw new InvalidDataException("Firefox telemetry policy eligibility was not established.");
+  }, store,
+    "The Firefox telemetry policy is configured disabled; runtime consumption is not verified.",
+    "The Firefox telemetry policy is not configured disabled.",
+    "The Firefox telemetry policy was configured disabled. Restart Firefox; runtime consumption is not verified.",
+    unsupportedReasonProvider: VetReason(readSupport, "Firefox telemetry policy eligibility was not established."),
+    qualificationUnavailableReasonProvider: qualification is null ? null : VetReason(qualification, "Browser-container qualification was not established."));
+
+  /// <summary>
+  /// Wraps a reason reader so that its text is checked on each read, not when the tweak is built.
+  /// A null reason passes through. Empty or whitespace text throws InvalidDataException with the
+  /// given message, and any other text is returned as the unavailable reason.
+  /// </summary>
+  private static Func<string?> VetReason(Func<string?> readReason, string blankReasonMessage) => () => {
+    string? result = readReason();
+    if (result is not null && string.IsNullOrWhiteSpace(result)) throw new InvalidDataException(blankReasonMessage);
     return result;
-  }, qualificationUnavailableReasonProvider: qualification);
+  };
 }
